The ice player has no way to stop on purpose. Once a caller stops giving a direction, the drift only bleeds off at a slow fixed rate, and all a caller can do is steer against it. I want a way to brake: a call made each frame, just like setting a direction, that makes the character lose speed quickly and stops it accelerating while held. The drift should also come to rest at exactly zero. Today, near zero, it flips back and forth between two tiny opposite values forever, so the character never truly stops.

Logic keeps m_curDirMove as a per-frame displacement. While m_bIsMove is set, it grows along m_dir by m_fAddSpeed * Time.deltaTime. Each axis is then capped at m_fMoveSpeed * Time.deltaTime, and the drift is nudged toward the wanted direction at 0.04 per second. Otherwise the else branch takes m_curDirMove.normalized * 0.1f * Time.deltaTime off the drift. After m_controller.Move the move flag is cleared, so SetDir only counts for the frame in which it is called.

The only friction on the drift is that 0.1 per second, hard-coded in the else branch. A caller that wants the character to stop, such as a player letting go and wanting to plant their feet, or the AI subclass wanting to halt at a target, has nothing to use. Steering the opposite way is a poor stand-in. It still accelerates, and because the 0.04 correction and the per-axis cap work separately on x and z, the result is hard to predict.

The decay also has a bug that any braking would make worse. It always subtracts a fixed length along the drift's own direction, with no check against the drift's size. Take Time.deltaTime = 0.02 and a drift of (0.001, 0, 0). The step is 0.1 * 0.02 = 0.002, so the drift becomes (-0.001, 0, 0), then (0.001, 0, 0) on the next frame, and so on. The character rocks by a millimetre every frame and never settles. A stronger brake rate would make that overshoot larger.

My plan follows the pattern the class already uses. A public Brake() sets a private m_bIsBrake flag for one frame, in the same way SetDir sets m_bIsMove. Logic clears it next to m_bIsMove after the move, so callers hold the brake by calling it every frame, just as they must keep calling SetDir to accelerate. Brake is public on the base class, so IcePlayerAi inherits it and could call it from its own Update without other work.

Inside Logic, braking takes priority. The acceleration branch now runs only when m_bIsMove is set and m_bIsBrake is not. Everything else falls to the decay branch, which picks m_fBrakeFriction when braking and m_fFriction otherwise. I also considered letting a brake only add extra decay on top of acceleration. That would let the two fight each other, which is confusing, so I let the brake win outright. The model still turns toward m_dir in a braking frame, because that turn happens before the branch.

The rates become protected fields next to m_fMoveSpeed and m_fAddSpeed. m_fFriction defaults to 0.1f, so normal coasting loses speed exactly as it does now. m_fBrakeFriction defaults to 0.6f. Making them protected lets a subclass such as IcePlayerAi tune them in the same way it could tune the existing speed fields. They are not serialized; the current speed fields are not serialized either, and I don't want to change that convention here.

The subtraction moves into a small private Decay(float _amount). It compares the drift's magnitude with _amount and sets the drift to Vector3.zero when the step would reach or pass zero. Otherwise it subtracts along the normalized drift as before. A zero drift still stays zero, since its magnitude of 0 is never more than the amount. This keeps the promise the old comment made, so I rewrite that comment to name both rates and the clamp. I also add a sentence about Brake to the header, next to the note that says SetDir must be called every frame.

Worked values at Time.deltaTime = 0.02. Coasting from (0.001, 0, 0) now gives zero on the first frame instead of the endless flip between ±0.001. A fast drift of (0.2, 0, 0), the per-axis cap at m_fMoveSpeed = 10, with Brake held, loses 0.6 * 0.02 = 0.012 per frame and stops after about 17 frames. Coasting loses 0.002 per frame and needs about 100. At larger speeds, away from zero, coasting gives the same result as before.

Edge cases. If Brake and SetDir are both called in one frame, nothing accelerates, but m_dir still updates, so the model faces the way the input points. If a subclass sets m_fFriction to 0, the drift never decays while coasting, which matches today's code with a zero rate. Init now clears m_bIsBrake next to m_bIsMove, so a component that is reset starts without a brake pending. The existing test that creates an IcePlayer and calls SetDir(Vector3.forward) is unaffected, because acceleration only changes when a brake is pending.

A test should pin down three things. First, a player that gets SetDir(Vector3.forward) for several frames and then Brake each frame reaches a drift of exactly zero. Second, that same player coasting without Brake takes clearly more frames to stop, but also ends at exactly zero rather than alternating in sign. Third, in a frame where both SetDir and Brake are called, the drift does not grow.

@@ -3,7 +3,8 @@
  * Logic, run each Update, turns the model toward that direction and updates m_curDirMove, a
  * per-frame displacement that builds up, is capped, steers slowly, and decays once input stops.
  * Logic clears the move flag after moving, so callers must call SetDir every frame to keep
- * accelerating.
+ * accelerating. Brake works the same way for one frame: while it is held the drift loses speed at
+ * the stronger brake rate and input does not accelerate it. A decaying drift stops at zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     protected float m_fMoveSpeed = 10;
     protected float m_fAddSpeed = 0.15f;
+    // Drift lost per second with no input, and while braking.
+    protected float m_fFriction = 0.1f;
+    protected float m_fBrakeFriction = 0.6f;
 
     #endregion
 
@@ -22,6 +26,7 @@
     private CharacterController m_controller;
 	private Vector3 m_dir;
 	private bool m_bIsMove;
+	private bool m_bIsBrake;
 
 	private GameObject m_model;
 
@@ -42,6 +47,7 @@
 		m_model = transform.Find("Model").gameObject;
 
 		m_bIsMove = false;
+		m_bIsBrake = false;
 	}
 
 	void Update()
@@ -57,7 +63,8 @@
 			m_model.transform.rotation = Quaternion.Lerp(m_model.transform.rotation, Quaternion.LookRotation(m_dir), Time.deltaTime * 8);
 		}
 
-		if (m_bIsMove)
+		// Braking wins over input for the frame: no acceleration or steering of the drift.
+		if (m_bIsMove && !m_bIsBrake)
 		{
 			m_curDirMove += m_dir.normalized * m_fAddSpeed * Time.deltaTime;
 
@@ -106,14 +113,17 @@
 		}
 		else
 		{
-			// With no input the drift shrinks by 0.1 per second along its own direction; a zero
-			// drift stays zero.
-			m_curDirMove -= m_curDirMove.normalized * 0.1f * Time.deltaTime;
+			// With no input the drift shrinks by m_fFriction (0.1 by default) per second along its own
+			// direction, or by m_fBrakeFriction while braking; it stops at zero instead of passing it,
+			// and a zero drift stays zero.
+			float fFriction = m_bIsBrake ? m_fBrakeFriction : m_fFriction;
+			Decay(fFriction * Time.deltaTime);
 		}
 
 		m_controller.Move(m_curDirMove);
 
 		m_bIsMove = false;
+		m_bIsBrake = false;
 	}
 
 	public void SetDir(Vector2 _dir)
@@ -129,6 +139,25 @@
 		m_bIsMove = true;
 	}
 
+	public void Brake()
+    {
+		m_bIsBrake = true;
+	}
+
+	// Shrinks the drift by _amount along its own direction, stopping at zero.
+	private void Decay(float _amount)
+    {
+		float fSpeed = m_curDirMove.magnitude;
+		if (fSpeed <= _amount)
+		{
+			m_curDirMove = Vector3.zero;
+		}
+		else
+		{
+			m_curDirMove -= m_curDirMove.normalized * _amount;
+		}
+	}
+
 	private void OnControllerColliderHit(ControllerColliderHit hit)
     {
 		if (hit.gameObject.layer == 10)
